Reloading the credit constants has no effect on the values the game reads. The rows are replaced, but the typed lookups keep answering from the old set until someone separately runs the constant initialisation. Code that copied a constant into its own field has no way to learn that it moved.

A reload should take effect by itself, and code that depends on one constant should be able to hear when that constant changes, appears or disappears. If reading a file throws, on first load or reload, the rows already loaded must stay, instead of an empty or half-filled table.

Two stores are in play here. Parse fills m_DataCache and m_DataList with rows, and InitConst copies the list into m_CreditConsts, the string dictionary that the typed getters read. Reload only calls Parse. After a reload the rows are therefore new while the dictionary is still the one built earlier, and the summary on Parse says as much: the constants are left unchanged until InitConst is called again. For a table whose purpose is constant lookups, that makes Reload close to useless on its own.

Take a key "limit" whose row holds "5" at start-up, with InitConst run once. Reload then receives a file where the same row holds "8". Today dataList shows "8" and the getters still work from "5", so two views of one table disagree. A flag going from "1" to "0" behaves the same way: GetKeyBool compares the parsed dictionary value with 0, so it keeps returning true after the reload.

The direct cure is for Reload to call InitConst after Parse. I prefer that to having Parse call it, because Parse is also the callback handed to the table metadata, and CreditMgr calls InitConst as its own step. Keeping Parse limited to rows leaves that start-up sequence as it is. A caller that already follows Reload with InitConst loses nothing either, since the second run builds an equal dictionary.

That alone serves only callers who ask again each time. DropCoinMgr looks up its delay by key and would pick up the new number at its next lookup. GetPropertyMgr, by contrast, stores the daily pop count in m_MaxPopCount, and a copied value stays old however correct the dictionary is. So the table also needs to say which constants moved, otherwise a reload is applied only in part across the program.

I considered a single event carrying a list of all changed keys. Each subscriber would then have to search the list for the one key it cares about, and all of them would share one mutable list. Callers here ask for constants one key at a time, so registering per key fits better. AddKeyListener takes the key and an Action<string>, and the key is passed back so that one handler can serve several constants.

InitConst is the right place to raise the calls, because it is the one point where the values behind the getters are replaced. Putting them in Reload would miss the case where something parses again through the metadata and then runs InitConst by hand. The consequence is that a listener registered before the first InitConst hears about its key when it first appears. I think that is correct, since the value really goes from absent to present, and nothing can be registered today that would be surprised by it.

To know what moved I need the old and new dictionaries side by side, so InitConst can no longer clear m_CreditConsts in place. It builds a separate newConsts with the same first-row-wins rule, compares the two, and only then swaps the reference. A side benefit is that an exception during the build leaves the previous constants whole, where clearing first would leave a partly filled dictionary behind.

The comparison has to run in both directions. Walking the new dictionary finds keys that are new or have another value, while keys that vanished exist only in the old one and need a second pass. I compare the raw strings, not parsed numbers, because the table does not know which type a caller will ask for. So "5" becoming "05" counts as a change although both parse to the same integer; the cost is one redundant call, which is harmless.

Listeners run after the swap, so a handler that reads its constant gets the new value. The loop goes over the local list of changed keys and looks up each delegate as it gets there, never enumerating m_KeyListeners itself. A handler may therefore add or remove listeners without breaking the iteration. Delegates are immutable, so removing one during its own key's round does not disturb that round. Removing the last one leaves a null entry, which is why the loop checks for null as well as for presence.

If a handler throws, the exception reaches whoever called InitConst or Reload, and the handlers after it are not called. I leave that alone. Swallowing it would hide a fault in the subscriber, and the dictionary is already consistent by then, so nothing in the table itself is damaged.

There is a second weakness in the same path. Parse clears the cache and the list before it even constructs the DataStreamReader. If construction throws, the table is empty; if the third row throws, two rows remain and the earlier data is gone. At start-up there is little to lose, but a reload replaces data that works, and a broken file should not be able to destroy it.

So the reading moves into ReadRows, which returns a local list and touches no static state, and Parse clears the stores only once that call has returned. With five good rows loaded and a file that fails on its third, the present lines leave two rows, and the new ones leave the five. The exception still propagates, so Reload never reaches InitConst and no listener is called. On a first load the same failure leaves no rows instead of two, which I find easier to reason about than a fragment.

I keep the per-row sequence in Parse: OnAddRow, then Reset, then CompleteRowAdd, for each row in file order. The only difference is that all ReadRow calls now precede the first of these. That should be safe, as ReadRow works on the new instance and the reader, though whether Reset relies on anything between rows still has to be checked in TDCreditConst. I also clear and refill the existing collections instead of replacing them, because dataList probably hands out that very list and someone may hold on to it.

Tests should pin down the reload from "5" to "8": the getter gives 8 straight after Reload, and a listener on that key is called exactly once and reads 8 from inside the handler. Reloading identical data should call nobody. A key dropped from the file and a key added to it should each trigger their listener, and a removed listener should stay silent. Finally, a file that fails during reading should let the exception through, with the row count, the constants and the listeners all untouched.

@@ -2,7 +2,9 @@
  * Loads the creditConst table and serves typed constant lookups. Parse builds an id cache and a
  * list. InitConst then copies the list into a key-to-value string dictionary, which GetKeyStr,
  * GetKeyInt and GetKeyBool read. Those getters see nothing until InitConst has run after a Parse.
+ * Reload does both steps. Listeners registered for a key are called when InitConst changes it.
  */
+using System;
 using System.Collections.Generic;
 using Ixberex;
 
@@ -14,6 +16,7 @@
 		private static TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "creditConst");
 		private static Dictionary<int, TDCreditConst> m_DataCache = new Dictionary<int, TDCreditConst>();
 		private static List<TDCreditConst> m_DataList = new List<TDCreditConst>();
+		private static Dictionary<string, Action<string>> m_KeyListeners = new Dictionary<string, Action<string>>();
 
 		private static void CompleteRowAdd(TDCreditConst tdData)
 		{
@@ -22,17 +25,56 @@
 
 		/// <summary>
 		/// Rebuilds the dictionary from scratch. When a key repeats, the first row's value wins.
+		/// Once the new dictionary is in place, the listeners of every changed key are called.
 		/// </summary>
 		public static void InitConst()
 		{
-			m_CreditConsts.Clear();
+			Dictionary<string, string> newConsts = new Dictionary<string, string>();
 			for (int i = 0; i < m_DataList.Count; i++)
 			{
-				if (!m_CreditConsts.ContainsKey(m_DataList[i].key))
-				{
-					m_CreditConsts.Add(m_DataList[i].key, m_DataList[i].value);
-				}
-			}
+				if (!newConsts.ContainsKey(m_DataList[i].key))
+				{
+					newConsts.Add(m_DataList[i].key, m_DataList[i].value);
+				}
+			}
+
+			List<string> changedKeys = CollectChangedKeys(m_CreditConsts, newConsts);
+			m_CreditConsts = newConsts;
+
+			for (int i = 0; i < changedKeys.Count; i++)
+			{
+				Action<string> listeners;
+				if (m_KeyListeners.TryGetValue(changedKeys[i], out listeners) && listeners != null)
+				{
+					listeners(changedKeys[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the keys that were added, removed or given another raw string.
+		/// </summary>
+		private static List<string> CollectChangedKeys(Dictionary<string, string> oldConsts, Dictionary<string, string> newConsts)
+		{
+			List<string> changedKeys = new List<string>();
+			foreach (KeyValuePair<string, string> pair in newConsts)
+			{
+				string oldValue;
+				if (!oldConsts.TryGetValue(pair.Key, out oldValue) || oldValue != pair.Value)
+				{
+					changedKeys.Add(pair.Key);
+				}
+			}
+
+			foreach (string key in oldConsts.Keys)
+			{
+				if (!newConsts.ContainsKey(key))
+				{
+					changedKeys.Add(key);
+				}
+			}
+
+			return changedKeys;
 		}
 
 		/// <summary>
@@ -69,19 +111,37 @@
 			return m_CreditConsts.ContainsKey(key) && int.Parse(m_CreditConsts[key]) > 0;
 		}
 
+		/// <summary>
+		/// The listener is called with the key each time InitConst or Reload adds the key, removes
+		/// it or gives it another value. Registering does not call it for the current value.
+		/// </summary>
+		public static void AddKeyListener(string key, Action<string> listener)
+		{
+			Action<string> listeners;
+			m_KeyListeners.TryGetValue(key, out listeners);
+			m_KeyListeners[key] = listeners + listener;
+		}
+
+		public static void RemoveKeyListener(string key, Action<string> listener)
+		{
+			Action<string> listeners;
+			if (m_KeyListeners.TryGetValue(key, out listeners))
+			{
+				m_KeyListeners[key] = listeners - listener;
+			}
+		}
+
 		public static TDTableMetaData metaData
 		{
 			get { return m_MetaData; }
 		}
 
 		/// <summary>
-		/// Clears the cache and list and re-reads every row. The constants dictionary is left
-		/// unchanged until InitConst is called again.
-		/// </summary>
-		public static void Parse(byte[] fileData)
-		{
-			m_DataCache.Clear();
-			m_DataList.Clear();
+		/// Reads every row of the file without touching the loaded table.
+		/// </summary>
+		private static List<TDCreditConst> ReadRows(byte[] fileData)
+		{
+			List<TDCreditConst> rows = new List<TDCreditConst>();
 			DataStreamReader dataReader = new DataStreamReader(fileData);
 			int rowCount = dataReader.GetRowCount();
 			int[] fieldIndex = dataReader.GetFieldIndex(TDCreditConst.GetFieldHeadIndex());
@@ -90,6 +150,26 @@
 			{
 				TDCreditConst memberInstance = new TDCreditConst();
 				memberInstance.ReadRow(dataReader, fieldIndex);
+				rows.Add(memberInstance);
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Reads every row, then refills the cache and list. If reading throws, the rows loaded
+		/// before stay in place. The constants dictionary is left unchanged until InitConst is
+		/// called again.
+		/// </summary>
+		public static void Parse(byte[] fileData)
+		{
+			List<TDCreditConst> rows = ReadRows(fileData);
+			m_DataCache.Clear();
+			m_DataList.Clear();
+
+			for (int i = 0; i < rows.Count; ++i)
+			{
+				TDCreditConst memberInstance = rows[i];
 				OnAddRow(memberInstance);
 				memberInstance.Reset();
 				CompleteRowAdd(memberInstance);
@@ -115,9 +195,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses the file and puts its constants into effect, calling the listeners of changed
+		/// keys. If reading throws, rows and constants both stay as they were.
+		/// </summary>
 		public static void Reload(byte[] fileData)
 		{
 			Parse(fileData);
+			InitConst();
 		}
 
 		//------------------------------------------------
